A spring pass row offers its rewards only as eight separate numbers, four ids and four amounts. Anything that wants to show or hand out what a row gives has to spell out all four pairs and decide for itself which are empty. Let a row present its rewards as one read-only sequence in column order, leaving out any pair whose id is 0 or whose amount is not above 0. It should also tell how many of a given item it gives in total, counting repeated ids together. The existing eight values must read exactly as they do today.

The row type holds its rewards as flat numbered members, from BonusId1 and BonusNum1 up to BonusId4 and BonusNum4. Each getter calls Initialize and then returns its own field, so a caller gets one integer at a time. Nothing in the bonus members ties an id to its amount except the digit at the end of the name, and nothing says which pairs are actually in use.

That pushes the same work onto whoever consumes the row. To draw reward icons or grant items, the code has to name all eight properties, pair them by hand and test each pair for emptiness. Mixing BonusId3 with BonusNum2 would compile without complaint. Two consumers could also disagree about what counts as empty, one testing the id and the other the amount. The row knows its own columns, so that decision belongs here.

I want the row to expose PassBonuses, a read-only list of small PassBonus objects with an Id and a Num, in column order. A pair makes the list only when its id is not 0 and its number is above 0. I assume an unfilled column reads as 0, which is probably what QueryInt gives for a missing value. It still has to be checked that no real item uses id 0. A pair with an id and no amount gives nothing, so leaving it out is right for both display and granting.

Take a row with ids 1001, 1002, 1001, 0 and amounts 5, 20, 10, 0. Today the caller receives those eight integers through eight getters, and it must notice both that the fourth pair is blank and that 1001 appears twice. With the new members, PassBonuses has three entries: 1001 with 5, 1002 with 20, 1001 with 10. GetPassBonusNum(1001) returns 15, GetPassBonusNum(1002) returns 20, and GetPassBonusNum(1003) returns 0. BonusId4 and BonusNum4 still return 0, because their getters and setters stay as they are.

I keep repeated ids as separate entries in the list and only add them up in GetPassBonusNum. Merging them in the list would lose the column layout, and a screen that shows one slot per pair would no longer match the table. The total is a separate question, typically asked when comparing a row with what a player needs, so it gets its own method. A query for id 0 naturally returns 0, since no entry with that id is ever stored.

The tempting alternative is to replace the eight fields with two arrays and have the properties index into them. That would shorten the class, but the fields are protected, so a derived class could be using them by name, and the numbered properties would have to stay anyway. Keeping the fields and deriving the list from them adds the new view without disturbing the old one. Another option is to build a fresh list on each read, but the values come from a table and are filled on the first load, so building the list at that same point fits how the row already works.

The place to build it is in Initialize, after the last column has been assigned and before base.Initialize is called. The helper must read the fields and not the properties. Every bonus getter calls Initialize, and at that moment the row is probably not yet marked as loaded, since the base call comes last. Going through the getters could therefore start the load again from inside itself and never finish. The comment on the helper says so, because the properties are the more obvious thing to reach for.

I also build into a local list and assign the field once at the end. If the base call failed and a later read ran the load again, appending to an existing list would duplicate every reward, whereas assigning a new list leaves exactly one copy. A row with no usable pair gets an empty list and not null, so a caller can loop over it straight away. PassBonus has getters only, and the list is handed out as IReadOnlyList, so ordinary callers cannot alter the configuration by accident.

The one limit is the protected setters. A derived class that assigned BonusNum2 after the load would change the field but not the list. The bonus columns are assigned inside Initialize just before the list is built, so the two agree for the normal path, and I would not complicate the setters for a case that probably does not occur. The header comment describes the first pass as reading every column and then deferring to the base, so it needs to mention the new step, and the remark above the bonus properties should say that they still show empty pairs.

A test should pin down the mixed row above, including the order of its entries and the total of 15. It should cover a row whose pairs are all 0, expecting an empty list, and half-filled pairs such as id 1002 with amount 0, id 0 with amount 5, and id 1002 with amount -3, none of which may appear in the list while their own properties keep returning the raw numbers. Reading PassBonuses as the very first access on a new row matters too, since that proves the property triggers the load itself. A second read should give the same entries without doubling them.

@@ -2,9 +2,11 @@
  * Loads the Theme/SpringPassConfig table and defines its row type. The category exposes itself
  * through a static Instance after base EndInit. Each row holds Loops, No, Cond and four bonus
  * pairs, filled lazily. Any getter calls Initialize, and its first pass reads every column before
- * deferring to ThemeConfig.Initialize.
+ * listing the filled bonus pairs and deferring to ThemeConfig.Initialize. PassBonuses gives those
+ * pairs in column order.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -42,6 +44,8 @@
 		protected int m_BonusNum3;
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
+		// Built from the bonus fields on the first load, null until then.
+		private List<PassBonus> m_PassBonuses;
 		
 		/// <summary>
 		/// The getters load on demand, so reading Cond first still fills all eleven fields. The
@@ -52,7 +56,8 @@
 		public override int Cond { get { Initialize(); return m_Cond; } protected set { m_Cond = value; }}
 		/// <summary>
 		/// Four bonus pairs live here, one fewer than the VIP rows. They are declared on this
-		/// class, not overridden.
+		/// class, not overridden. They show every pair as the table has it, empty ones included;
+		/// PassBonuses leaves the empty ones out.
 		/// </summary>
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; }}
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; }}
@@ -62,6 +67,29 @@
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; }}
 		public int BonusId4 { get { Initialize(); return m_BonusId4; } protected set { m_BonusId4 = value; }}
 		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; }}
+
+		/// <summary>
+		/// The bonus pairs that give something, in column order. A pair counts when its id is not 0
+		/// and its number is above 0. Empty, never null, when the row has no such pair.
+		/// </summary>
+		public IReadOnlyList<PassBonus> PassBonuses { get { Initialize(); return m_PassBonuses; }}
+
+		/// <summary>
+		/// How many of one item the row gives in total. Several pairs may name the same id, so their
+		/// numbers are added up. Returns 0 when the row does not give that item.
+		/// </summary>
+		public int GetPassBonusNum(int bonusId)
+		{
+			int total = 0;
+			foreach(PassBonus bonus in PassBonuses)
+			{
+				if(bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
 
 		public SpringPassConfig()
 		{
@@ -87,8 +115,44 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
+			BuildPassBonuses();
             // Returns the base result on the first load.
             return base.Initialize();
         }
+
+		// Reads the fields, not the getters: a getter would call Initialize again during the load.
+		private void BuildPassBonuses()
+		{
+			List<PassBonus> bonuses = new List<PassBonus>();
+			AddPassBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddPassBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddPassBonus(bonuses, m_BonusId3, m_BonusNum3);
+			AddPassBonus(bonuses, m_BonusId4, m_BonusNum4);
+			m_PassBonuses = bonuses;
+		}
+
+		private static void AddPassBonus(List<PassBonus> bonuses, int id, int num)
+		{
+			if(id == 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new PassBonus(id, num));
+		}
+
+		/// <summary>
+		/// One filled bonus pair of a row.
+		/// </summary>
+		public sealed class PassBonus
+		{
+			public int Id { get; }
+			public int Num { get; }
+
+			public PassBonus(int id, int num)
+			{
+				Id = id;
+				Num = num;
+			}
+		}
     }
 }
